A summary theme that carries stored serialized content, but has had none of its layout properties assigned, gives the wrong answer when asked for its serialized content. It returns a serialized empty layout and ignores the content it holds. Writing that result back, the documented step before a save, wipes the user's layout.

In that state the theme should return its stored content exactly as it is. Once any layout part has been assigned, even to null, the result should be built from the properties as today. The same holds when the stored content is null or empty.

GetSerializedContent builds a new SummaryThemeSerializedContent from the layout properties every time and hands it to the serializer. Its own comment says that it does not read SerializedContent. That is fine while the properties hold the layout, but the theme also keeps the layout as a string, and nothing makes the two arrive together. A theme can hold a perfectly good SerializedContent while RowFields, ColumnField, Summations, PrintOptions and PaperSettings are all untouched defaults.

In that state the method answers with a confident but wrong result: a payload in which every part is at its default. The comment also tells callers to set SerializedContent from this result before a save, so a caller who follows the advice replaces the real layout with an empty one. The repository writes entity.SerializedContent to the SummaryThemeOverride table, so the loss would then be permanent.

The cause is that the properties are plain auto-properties and cannot tell "nobody has loaded the layout" from "the layout is empty". The method needs that distinction, so the class has to record it. I will give the five layout properties backing fields and route their setters through one small private helper, which stores the value and sets a _layoutAssigned flag. GetSerializedContent then returns SerializedContent when the flag is still false and there is content to return, and builds the payload in every other case.

The cheaper idea is to test whether all five properties are null and fall back to the string if so. I reject it because it misreads a deliberate clear. If someone assigns null to the parts in order to empty the theme, they expect an empty layout back, and a null test would revive the old one. Marking the assignment itself, whatever the value, keeps that case working as it does today. It also avoids assuming that every layout type can be compared with null.

Another tempting idea is to treat SetSerializedContent as making the string current again, so that the flag drops back to false there. That would introduce a new fault. A caller may hold the PrintOptions object, store the content, then change the object in place, and no setter runs for that. With the flag cleared, the next call would return the older string. So the flag only ever goes from false to true; once a layout has been assigned, the properties stay the source, as they are now.

Take a theme whose SerializedContent is "layout-A" and whose layout properties have never been assigned. Under the present lines, GetSerializedContent returns whatever the serializer produces for a payload of five defaults, and "layout-A" plays no part. Under the new lines _layoutAssigned is false and the string is not empty, so the result is "layout-A" itself. If RowFields is then assigned an array with one field, the flag becomes true and the payload is built from the properties, the same result as today.

There are two boundaries to keep. With no layout assigned and SerializedContent null or empty, there is nothing useful to hand back, so the method still serializes the default payload; string.IsNullOrEmpty covers both. And if only one part is assigned before the rest is loaded, the others still go out at their defaults. Merging would mean reading the stored string back into a layout, which this method has no means of doing with the calls it makes now, so I leave that behaviour alone.

For callers, the property names, types, accessibility and virtual modifiers do not change, so existing reads and assignments compile as before. In the repaired case the serializer is not called at all, and the stored text comes back without being reformatted. The method's comment has to change too, because it currently claims that the content is rebuilt on every call and that SerializedContent is never read. The statement that SerializedContent is not refreshed when the properties change remains true, since the setters touch only their own field and the flag.

Tests should pin the stored string coming back unchanged from a theme with no layout assigned, and the default payload when there is no stored content either. Each of the five properties deserves a case showing that assigning it alone switches to the rebuilt payload, since a setter that bypassed the helper would otherwise go unnoticed. One more should assign null explicitly over stored content and expect a rebuilt payload, and a last one should change an assigned object in place after storing content and expect the change in the result.

@@ -15,21 +15,48 @@
     /// <seealso cref="Ixrorio.Core.Domain.Entity" />
     public class SummaryThemeOverride : Entity, IAggregateRoot
     {
+        private SummaryLayoutColumnField _columnField;
+        private PaperSettings _paperSettings;
+        private SummaryPrintOptions _printOptions;
+        private SummaryLayoutRowField[] _rowFields;
+        private SummaryLayoutSummation[] _summations;
+        private bool _layoutAssigned;
+
         public virtual BasedOnMode BasedOnMode { get; set; }
-        public virtual SummaryLayoutColumnField ColumnField { get; set; }
+        public virtual SummaryLayoutColumnField ColumnField
+        {
+            get { return _columnField; }
+            set { AssignLayoutPart(ref _columnField, value); }
+        }
         public virtual System.Guid FacilitySpecificOutputId { get; set; }
         public virtual bool IsInstalled { get; set; }
         public virtual bool IsOverride { get; set; }
         public virtual string Name { get; set; }
-        public virtual PaperSettings PaperSettings { get; set; }
-        public virtual SummaryPrintOptions PrintOptions { get; set; }
-        public virtual SummaryLayoutRowField[] RowFields { get; set; }
+        public virtual PaperSettings PaperSettings
+        {
+            get { return _paperSettings; }
+            set { AssignLayoutPart(ref _paperSettings, value); }
+        }
+        public virtual SummaryPrintOptions PrintOptions
+        {
+            get { return _printOptions; }
+            set { AssignLayoutPart(ref _printOptions, value); }
+        }
+        public virtual SummaryLayoutRowField[] RowFields
+        {
+            get { return _rowFields; }
+            set { AssignLayoutPart(ref _rowFields, value); }
+        }
         /// <summary>
         /// Set only through SetSerializedContent; it is not refreshed when the layout properties
         /// change.
         /// </summary>
         public virtual string SerializedContent { get; protected set; }
-        public virtual SummaryLayoutSummation[] Summations { get; set; }
+        public virtual SummaryLayoutSummation[] Summations
+        {
+            get { return _summations; }
+            set { AssignLayoutPart(ref _summations, value); }
+        }
         public virtual ThemeAccessLevel ThemeAccessLevel { get; set; }
         public virtual ThemeOutput ThemeType { get; set; }
         public virtual System.Guid? UserProfileId { get; set; }
@@ -55,13 +82,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the content from the properties on every call, so SerializedContent must be set
-        /// from this result before a save for the change to persist.
-        /// Builds a fresh payload from the current properties and serializes it; it does not read
-        /// or update SerializedContent.
+        /// Builds a fresh payload from the current properties and serializes it. While no layout
+        /// property has been assigned, any stored SerializedContent is returned as it is instead.
+        /// SerializedContent is never updated here, so it must be set from this result before a
+        /// save for a layout change to persist.
         /// </summary>
         public virtual string GetSerializedContent(IObjectSerializer serializer)
         {
+            if (!_layoutAssigned && !string.IsNullOrEmpty(SerializedContent))
+            {
+                return SerializedContent;
+            }
+
             var serializedContent = new SummaryThemeSerializedContent
             {
                 RowFields = RowFields,
@@ -73,5 +105,11 @@
 
             return serializer.Serialize(serializedContent);
         }
+
+        private void AssignLayoutPart<T>(ref T part, T value)
+        {
+            part = value;
+            _layoutAssigned = true;
+        }
     }
 }
